The player syncer sends every newly found "auto_sync" object in one burst. When a player joins or walks into a crowded area, dozens of objects can lie within sync range at once, and all of them are synced to that client in the same tick. The server should be able to cap how many new objects a client receives per check. The nearest ones should go first and the rest should follow on later checks. By default it should stay unlimited, so existing setups behave exactly as today. The cap should be adjustable while the server runs, and a negative value should be refused.

Once a second, `SyncCoroutine` splits the objects the connection already knows into `synced` and `unsynced`. The split uses the squared distance against `DesyncRange * DesyncRange`. It desyncs the far ones, then asks the scene for every "auto_sync" object within `SyncRange` of the player. Anything found there that is in neither list goes into `nearby`, and the final loop calls `net.Sync` on every entry in `nearby`. Nothing bounds that last loop. How many objects it syncs in one tick depends only on how crowded the area is.

That is where the burst comes from. On the first pass after `Start`, the connection knows nothing, so `synced` and `unsynced` are both empty. Every tagged object within 30 units lands in `nearby` and is synced before the first `yield`. Take a player who spawns next to 50 tagged objects. Today that is 50 `net.Sync` calls for one client in one frame. The same happens when a player teleports or walks quickly into a dense spot. The per-second check exists to spread work over time, but in exactly the cases where there is a lot of work, it spreads none.

I want an optional cap on new syncs per check, with the nearest objects first. The loop already has everything it needs. `nearby` is a list of objects new to this client, and `Vector2.DistanceSqr` is already used with the player's `GameObject.Transform.Position`. When the cap is set and `nearby` holds more than the cap, I order `nearby` by squared distance to the player, take the first `limit` entries, and sync only those. Linq is already imported, so `OrderBy` and `Take` need no new import.

The objects left out need no bookkeeping. They were never synced, so they do not appear in `connection.components` on the next tick. The next scene query finds them again if they are still within 30 units, and they compete for the next batch. An object that drifts out of range before its turn is simply never synced. That is the same thing that happens today to an object that appears at 35 units and never comes closer.

With 50 objects and a cap of 10, the first tick syncs the 10 nearest. On the second tick those 10 fall into `synced`, provided they are still within 40 units, so they are skipped in the nearby loop, and the next 10 nearest go out. After five ticks all 50 are synced, roughly four seconds later than today for the farthest ones. With a smaller example of five objects at 5, 10, 15, 20 and 25 units and a cap of 2, the first tick syncs the objects at 5 and 10, the second those at 15 and 20, and the third the one at 25. Under the present lines all five go out on the first tick.

The cap must be opt-in. Objects stream in with a delay once it is set, and that is a behaviour change a server operator should choose. The only construction site today is `gameObject.AddComponent(new PlayerGameObjectSyncer(net, clientId))`, so the new constructor parameter gets a default of 0. Zero means unlimited. In that case the `limit > 0` check fails, `toSync` is just `nearby`, and the sync loop runs over the same list in the same order as now. The existing call compiles unchanged and gets the present behaviour.

I also expose the cap as a public property with a setter. An operator can then tighten it while the server is under load, or relax it again, without rebuilding the component. The coroutine reads the field into a local once per tick, so one tick always uses a single value even if the setter runs partway through. The setter and the constructor both reject negative values with `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake.

There is a simpler way to cap: `nearby.Take(limit)` in scene-query order. I don't want that. The order `FindGameObjectsWithinDistance` returns is probably whatever order the scene stores objects in, so a plain take could leave the object right next to the player waiting several seconds while distant ones arrive first. Sorting by squared distance matches what the player notices first. It also costs little, because the sort only runs when `nearby` is over the cap, and that case is already the busy one. `OrderBy` is stable, so objects at equal distance keep the scene's order. I collect the result with `ToList()` so it is evaluated once, before any `net.Sync` call.

I deliberately leave desyncing uncapped. Holding back a desync keeps an object on a client that should already have dropped it, and desyncs are not where the burst comes from. The periodic `ResyncSynced` loop is also untouched. It resends only what the connection already has, so objects held back by the cap are not resent early. Once they are synced they join its list like any other object.

The ranges interact with the cap in one way worth noting. An object that is deferred while at 28 units and then moves to 35 units is new to the client, so the scene query at 30 units no longer returns it. It waits until it comes back within 30. This is the same hysteresis rule the nearby comment already describes for new objects, so I extend that comment rather than add a special case.

Several comments have to change to stay true. The header says the syncer "syncs newly found ones within 30", which is incomplete once a cap exists, so it gains a sentence about the optional limit and nearest-first order. The comment above the nearby loop and the one before `yield return new WaitSeconds(SyncInterval)` now say that deferred objects are picked up on a later check. The field gets a short comment explaining that 0 means unlimited.

A test should pin down several behaviours. With the default, every object within range is synced on the first tick, exactly as now. With a cap of 2 and five objects at increasing distances, the first tick syncs exactly the two nearest and the next tick the following two. An object deferred on one tick is synced on a later tick without any other trigger. Setting the property or passing the constructor argument to -1 throws. Changing the property between ticks takes effect on the next tick. Desyncs on a tick where the cap is hit are still all issued.

Nothing else in the class changes shape. `Start`, the two coroutines and the range constants keep their meaning, and callers that construct the component as they do today see no difference.

@@ -1,9 +1,11 @@
 /*
  * Limits each player's client view to tagged "auto_sync" objects near that player. Once a second
  * it desyncs known objects farther than 40 units and syncs newly found ones within 30, so an
- * object between 30 and 40 units away keeps its current state instead of flickering. Every 60
- * seconds it also resends every object the connection already has. Both coroutines look up the
- * connection once, when they start.
+ * object between 30 and 40 units away keeps its current state instead of flickering. An optional
+ * limit caps how many new objects are synced per check; the nearest go first and the rest follow
+ * on later checks, so a crowded area does not arrive in one burst. Every 60 seconds it also
+ * resends every object the connection already has. Both coroutines look up the connection once,
+ * when they start.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,42 @@
         private NetworkManagerServer net;
         private Guid clientId;
 
+        // Largest number of objects new to the client that are synced in one check. 0 means no
+        // limit, which syncs everything found within range at once.
+        private int maxNewSyncsPerTick;
+
         private const float DesyncRange = 40;
         private const float SyncRange = 30;
         private const float SyncInterval = 1;
         private const float ResyncInterval = 60;
         
-        public PlayerGameObjectSyncer(NetworkManagerServer net, Guid clientId)
+        public PlayerGameObjectSyncer(NetworkManagerServer net, Guid clientId, int maxNewSyncsPerTick = 0)
         {
+            if (maxNewSyncsPerTick < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNewSyncsPerTick), "The limit of new syncs per check cannot be negative.");
+            }
+
             this.net = net;
             this.clientId = clientId;
+            this.maxNewSyncsPerTick = maxNewSyncsPerTick;
+        }
+
+        /// <summary>
+        /// Largest number of new objects synced to the client per check, nearest first.
+        /// 0 means no limit. Changes take effect on the next check.
+        /// </summary>
+        public int MaxNewSyncsPerTick
+        {
+            get { return maxNewSyncsPerTick; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit of new syncs per check cannot be negative.");
+                }
+                maxNewSyncsPerTick = value;
+            }
         }
 
         public override void Start()
@@ -113,7 +142,8 @@
 
                 // Skipping objects already classed means only objects new to this client are
                 // synced. An object already known at 35 units stays as it is, while a new one at
-                // 35 units waits until it comes within 30.
+                // 35 units waits until it comes within 30. The same holds for a new object held
+                // back by the limit below: it is found again only while it is within 30.
                 foreach (var gameObject in GameObject.Scene.FindGameObjectsWithinDistance(GameObject.Transform, SyncRange, "auto_sync"))
                 {
                     if (unsynced.Contains(gameObject))
@@ -128,13 +158,26 @@
                     nearby.Add(gameObject);
                 }
 
-                foreach (var gameObject in nearby)
+                // With a limit set, the nearest new objects go first. The rest are not synced, so
+                // they stay unknown to the connection and are found again on the next check.
+                IEnumerable<GameObject> toSync = nearby;
+                int limit = maxNewSyncsPerTick;
+                if (limit > 0 && nearby.Count > limit)
+                {
+                    var playerPosition = GameObject.Transform.Position;
+                    toSync = nearby
+                        .OrderBy(go => Vector2.DistanceSqr(go.Transform.Position, playerPosition))
+                        .Take(limit)
+                        .ToList();
+                }
+
+                foreach (var gameObject in toSync)
                 {
                     net.Sync(gameObject, clientId);
                 }
                 #endregion
                 // The first check runs as soon as the coroutine starts; later checks run once per
-                // second.
+                // second and pick up any new objects the limit held back.
                 yield return new WaitSeconds(SyncInterval);
             }
         }
